When someone starts the application with a folder on the command line, nothing opens and nothing is said: the folder is skipped like a path that does not exist. People who keep a drive's parameter files, workspace and project together have to name every file.

A folder argument should open the supported files directly inside it, in a predictable order, and ignore other files there. Subfolders stay out of it. If a folder holds nothing that can be opened, the user should be told which files are supported, and the remaining arguments should still be handled. File arguments must behave exactly as they do now.

Parse walks the arguments one at a time, asks the file system abstraction for an IFileInfo and moves on when that object is null or its Exists is false. For a folder, FileInfo.Exists is false by definition, because it only answers for files. A folder therefore takes the same exit as a misspelled path, and the summary on the method says that exit is silent. That is the whole cause: the code never asks whether the path is a folder.

The silence matters because of how this is used. The bootstrapper calls Parse on the global arguments and takes the message, but does not look at the return value on that line. So a -1 with an empty message probably looks to the user like an ordinary start with no files, and the message is the only thing that can explain why nothing opened.

I want a folder to stand for the files it contains. The extension chain already decides which files count as supported and which AssociatedFiles value each one gets, so the folder case must use that same decision. Right now the chain sits inside the loop body, where a second caller cannot reach it. I move it into a private method, TryAddFile, which takes a path and the list, adds an entry when the extension is known and returns false when it is not. The five comparisons and their order stay the same.

I let that method add to the list and return a bool, and do not have it return the entry or the kind. From these lines I know how a FileToOpen is built, but not whether it can be null, nor what sort of type AssociatedFiles is. Passing the list along avoids relying on either, and the loop reads naturally with a negated call in front of the wrong-extension message.

One alternative is to expand folders into a flat list of paths before the loop and leave the loop alone. That looks smaller, but an unsupported file stops the loop with a message. A stray text file in a folder would then cut off everything after it, unless the expansion filtered by extension first, which means a second copy of the extension list. Two lists that have to agree are worse than one shared method.

Another is to ask the file system for each extension with a search pattern. On the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so a search for .pdd files can return .pddz files too. The project kinds here are exactly that pair, and the same file could turn up twice. Listing all files and letting the chain compare the whole extension avoids this.

The folder check goes inside the branch for arguments that are not existing files. A path that names a file never reaches it, so file arguments make the same calls to the file system as before. Empty arguments still meet FromFileName first, so whatever happens to them today keeps happening. For a path that is neither file nor folder, Directory.Exists returns false and the loop continues without a message, as now.

Take a folder C:\Drives holding b.pdm, A.workspace and notes.txt, passed as the only argument. Under the present lines Exists is false, the loop continues, nothing is collected and Parse returns -1 with no message. Under the new lines the folder is listed, A.workspace becomes a WorkspaceFile entry and b.pdm a ParameterFile entry, notes.txt is passed over, and Parse returns 0. If C:\Drives\notes.txt is passed directly, it still produces the wrong-extension message and breaks out of the loop, because the user named that file on purpose.

Order needs a decision. Directory.GetFiles promises no particular order, and the entries are presumably opened in list order, so I sort the paths with StringComparer.OrdinalIgnoreCase. That gives the same result on every machine whatever its culture. The files take the folder's place among the arguments, so anything named before the folder comes before its files, and anything named after it comes later.

A folder with nothing to open deserves a word, since silence is the complaint. The existing INF_OPEN_SUPPORTED_FILES text, by its name, tells the user what can be opened, and it is already the second half of the wrong-extension message. I use it alone, because no single file with a wrong extension was named, and no new translation key is needed. The loop then continues. With C:\Empty followed by C:\Drives\b.pdm, today's result is 0 with one entry and no message; the new result is 0 with the same entry plus that hint. The summary already allows a message alongside a 0, so this fits the contract.

I keep the listing to the folder itself. Recursing could pull in a very large tree if somebody passes a drive root, and opening dozens of files at startup is hardly what they meant. If listing fails, for instance because access is denied, the exception leaves the helper and lands in the try block around the loop. I would confirm that its handler gives the user a sensible message, but I see no reason to add a second handler inside the helper.

Duplicates are a smaller matter. If a user passes a folder and also a file inside it, that file gets two entries. Naming the same file twice already gives two entries today, so I leave this consistent and do not introduce path comparison, which would raise questions about relative paths and casing that the feature does not need. The startup-file route is also untouched: according to the header, any argument containing the key sends the whole list there, and a folder path containing it is no exception.

Several comments become incomplete or false and have to move with the code. The header says each argument is checked as an existing file, the summary says anything that is not an existing file is skipped without a message, and the comment above the final -1 speaks only of arguments that name a file. Each needs to mention folders, and the summary should also state when the new message appears, because callers rely on it.

Tests can run against a mocked file system. They should pin the mixed folder above, including kinds and order, with the files supplied out of order so the sort is really exercised. They should also cover an empty folder alone giving -1 with the hint, an empty folder before a valid file giving 0 with both the entry and the hint, a supported file in a subfolder staying out, and a missing path remaining silent. One case with an explicit unsupported file followed by a supported one should confirm that the loop still stops there, and one case per extension, in mixed case, would guard the moved chain.

@@ -2,7 +2,8 @@
  * Turns the application's command-line arguments into a list of files to open, stored on the
  * passed arguments object. Parse sends the whole argument list to ParseStartUpArgs when any
  * argument contains the composer name file key. Otherwise it checks each argument as an existing
- * file and maps its extension to a file kind. ParseStartUpArgs has the arguments object parse a
+ * file, or as a folder whose own files are taken, and maps extensions to file kinds. Files in a
+ * folder with other extensions are passed over. ParseStartUpArgs has the arguments object parse a
  * startup file, then turns that file's parameter file list into ParameterFile entries. Both
  * methods return 0 or -1 and report problems through the out message or the logger.
  */
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// Returns 0 for null or empty arguments, and 0 when at least one file was collected, even
-        /// if a warning message was also set; otherwise it returns -1. Arguments that don't name an
-        /// existing file are skipped without a message, and extensions are compared ignoring case.
+        /// if a warning message was also set; otherwise it returns -1. An argument that names a folder
+        /// stands for the supported files directly inside it, and a message is set when there are none.
+        /// Arguments that name neither an existing file nor a folder are skipped without a message, and
+        /// extensions are compared ignoring case.
         /// </summary>
         public int Parse(DriveComposerArguments args, out string message)
         {
@@ -51,36 +54,21 @@
             // Detect Workspace and project file passed as arguments during DriveComposer startup
             try
             {
+                // Files keep the order of the arguments; the files of a folder take the folder's place.
                 string[] args1 = args.Args;
                 for (int index = 0; index < args1.Length; ++index)
                 {
                     string arg = args1[index];
                     IFileInfo fileInfo = _fileSystem.FileInfo.FromFileName(arg);
                     if (fileInfo == null || !fileInfo.Exists)
+                    {
+                        // A folder without supported files only sets a message; later arguments still count.
+                        if (_fileSystem.Directory.Exists(arg) && AddFilesFromFolder(arg, filesToOpen) == 0)
+                            message = _localization.GetTranslation("INF_OPEN_SUPPORTED_FILES");
                         continue;
+                    }
 
-                    string extension = _fileSystem.Path.GetExtension(arg);
-                    if (string.Equals(".pdm", extension, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        filesToOpen.Add(new FileToOpen(AssociatedFiles.ParameterFile, arg));
-                    }
-                    else if (string.Equals(".uff", extension, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        filesToOpen.Add(new FileToOpen(AssociatedFiles.CustomParameterFile, arg));
-                    }
-                    else if (string.Equals(".workspace", extension, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        filesToOpen.Add(new FileToOpen(AssociatedFiles.WorkspaceFile, arg));
-                    }
-                    else if (string.Equals(".pddz", extension, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        filesToOpen.Add(new FileToOpen(AssociatedFiles.DriveStartupProjectFile, arg));
-                    }
-                    else if (string.Equals(".pdd", extension, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        filesToOpen.Add(new FileToOpen(AssociatedFiles.OldDriveStartupProjectFile, arg));
-                    }
-                    else
+                    if (!TryAddFile(arg, filesToOpen))
                     {
                         message = _localization.GetTranslation("MSG_WRONG_FILE_EXTENSION") + System.Environment.NewLine + _localization.GetTranslation("INF_OPEN_SUPPORTED_FILES");
                         break;
@@ -98,9 +86,61 @@
                 return 0;
             }
 
-            // Reached when no argument named an existing file with a supported extension,
-            // including when the first existing file had an unsupported one.
+            // Reached when no argument named an existing file with a supported extension or a folder
+            // holding one, including when the first existing file had an unsupported one.
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the supported files that lie directly in the folder, ordered by name, and returns how
+        /// many were added. Other files are passed over, and subfolders are not searched.
+        /// </summary>
+        private int AddFilesFromFolder(string folder, List<FileToOpen> filesToOpen)
+        {
+            int added = 0;
+            // The file system promises no order, so the paths are sorted to get the same list each time.
+            foreach (string path in _fileSystem.Directory.GetFiles(folder).OrderBy(q => q, StringComparer.OrdinalIgnoreCase))
+            {
+                if (TryAddFile(path, filesToOpen))
+                    ++added;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the file to the list with the kind that its extension stands for. Returns false and
+        /// adds nothing when the extension is not supported.
+        /// </summary>
+        private bool TryAddFile(string path, List<FileToOpen> filesToOpen)
+        {
+            string extension = _fileSystem.Path.GetExtension(path);
+            if (string.Equals(".pdm", extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                filesToOpen.Add(new FileToOpen(AssociatedFiles.ParameterFile, path));
+            }
+            else if (string.Equals(".uff", extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                filesToOpen.Add(new FileToOpen(AssociatedFiles.CustomParameterFile, path));
+            }
+            else if (string.Equals(".workspace", extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                filesToOpen.Add(new FileToOpen(AssociatedFiles.WorkspaceFile, path));
+            }
+            else if (string.Equals(".pddz", extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                filesToOpen.Add(new FileToOpen(AssociatedFiles.DriveStartupProjectFile, path));
+            }
+            else if (string.Equals(".pdd", extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                filesToOpen.Add(new FileToOpen(AssociatedFiles.OldDriveStartupProjectFile, path));
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private int ParseStartUpArgs(DriveComposerArguments args, out string message)
